Text tokens with awkward ampersands are handled badly. When entities are translated, a bare "&" swallows everything up to the next semicolon, so a valid entity after it stays untranslated. A malformed or oversized number throws. Characters beyond U+FFFF come out wrong, and of the Windows-1252 numbers 128 to 159 only 153 is corrected. The empty-string test treats "& Co" as empty, yet "&#160;" as real text. Make both agree on what an entity is: bare ampersands are text, numbers that name no character stay as written, and non-breaking spaces count as empty however they are written.

Two methods here read entities, and each has its own idea of where one begins and ends. EntitiesToString moves to its collecting state at any "&" and leaves it only at the next ";". IsEmptyString does the same with its state 4. Neither asks whether the characters in between could form an entity at all, and most of the trouble follows from that.

The first consequence is swallowed text. Take "Fish & chips &#8364;5". Today the ampersand after "Fish" opens an entity, and the collected string is "& chips &#8364;". Its second character is a space, so it is not treated as numerical, and the named lookups will not find such a string. It is put back as it was, and the euro reference is never translated. The result is the input unchanged, although the reference in it is perfectly good.

The second consequence is an exception on bad numbers. For "&#abc;" the second character is "#", so "abc" goes to Convert.ToInt32 with base 10, which throws a FormatException. "&#99999999999;" overflows in the same call. This is ordinary text content, and one typing mistake in a page should not stop the processing of that token, or probably of the whole file. The sensible result is the one already used for unknown entities: leave the text as it was written.

The third problem is the cast of the number to a single char. For "&#128512;" the value is 0x1F600, and the cast keeps only the low sixteen bits, so the output is U+F600, a private-use character unrelated to the one asked for. Char.ConvertFromUtf32 returns the proper surrogate pair. It throws for surrogate values and for anything above 0x10FFFF, so those have to be sorted out before it is called.

The numeric correction is also only partly done. 0x99 becomes U+2122, which is the Windows-1252 reading of that number, but its neighbours get no such treatment. "&#150;" is commonly written for an en dash and today becomes the control character U+0096, unless a table happens to list 150. I want the full range from 0x80 to 0x9F corrected in the same way, with the five positions that Windows-1252 leaves undefined mapped to themselves. The entry for 0x99 stays U+2122, so the existing correction is simply one element of the table.

IsEmptyString goes wrong in both directions. For "& Co" it enters state 4 at the first character, collects " Co", meets no semicolon, falls out of the loop and returns true. Real text is therefore reported as empty. For "&#160;" it collects "#160", compares that with "nbsp" and returns false, although it is the same character that "&nbsp;" stands for. The resource handler uses this method to decide whether a token matters, so the first case probably loses translatable text and the second probably offers blank segments.

I could repair each state machine where it stands, for example by leaving the collecting state at the first character that cannot belong to an entity. That would put the same rule into two loops, and the two methods would be free to drift apart again. One helper that answers how long the entity at this position is, with 0 meaning there is none, gives both of them a single definition. The loops then become simple: copy or reject the ampersand, or take the whole entity and jump past it.

A regular expression would be another way to find entities, but this code scans by hand with an index, and the length helper fits that style without a new import. Decoding everything through a library call is not suitable either. The lookups deliberately turn some characters back into entity text, and named entities found in m_entityTagTable are kept as they are. That behaviour has to survive, so the order of the lookups remains: m_entityXMLTable for numbers or m_entityHTMLTable for names, then m_entityTagTable overriding either, and finally the fallback to the source text when the translation is empty.

For names I accept letters, digits, ".", "-", "_" and ":". That is generous on purpose, because I would rather hand an odd but plausible name to the tables and let them reject it than refuse it early. An unknown name such as "&foo;" still comes back as it was. For numbers only plain ASCII digits count, or hexadecimal digits after "x" or "X". I also require at least one digit or name character and the closing semicolon, so "&;" and "&#;" are ordinary text.

Numbers that are well formed but name no character need a rule as well. Zero, the surrogate range 0xD800 to 0xDFFF and everything above 0x10FFFF are left as written. Today "&#0;" yields a zero character and a surrogate number yields half a pair, and neither is any use in translated text. I build the number digit by digit and stop as soon as it passes 0x10FFFF, so a very long run of digits cannot overflow the int.

With this in place, "Fish & chips &#8364;5" keeps its bare ampersand and scanning continues right behind it. The reference is then read as 8364 and becomes the euro sign, or the entity text if m_entityTagTable lists that value. "&#150;" becomes 0x2013 before the lookups, exactly as if the page had said "&#8211;". "&#abc;" comes out unchanged. "AT&T" still comes back as it went in, because its ampersand has no terminator.

In IsEmptyString, "& Co" gives length 0 at the ampersand and returns false at once. "&#160;" and "&#xA0;" both resolve to 0xA0 and are skipped, as "&nbsp;" is, and the name is still compared without regard to case. I am keeping this to the non-breaking space. Other numeric blanks such as "&#32;" are still rejected, since they are rare and widening the meaning of empty is a separate decision. State 4 has no purpose any more and goes away, while the tag states remain untouched.

Both signatures stay the same, so the resource handler compiles as before, and the differences it sees are the ones described here. What I still have to check is whether m_entityTagTable holds any value between 128 and 159 in its number column, because such an entry would no longer be matched by that raw number. That seems unlikely for a table of entity names. The comments on both methods have to change too, since they describe the unterminated ampersand and the accepted blanks.

Tests should pin the bare ampersand before a valid entity, the bare ampersand at the end of the text, "&#abc;", "&#99999999999;", "&#0;" and "&#xD800;" coming back unchanged, and "&#128512;" producing a two-char string. They should also check that "&#153;" and "&#x2122;" give the same result, since both reach the lookups as one number. For the empty test, "& Co" and "&copy;" must be false, while "&nbsp;", "&#160;" and "&#xa0;" mixed with whitespace must be true.

@@ -106,20 +106,71 @@
 			return end;
 		}
 
+		/// <summary>
+		/// Returns the length of the entity that starts with the "&amp;" at the given position,
+		/// including the closing semicolon, or 0 if no well-formed entity starts there.
+		/// </summary>
+		/// <param name="str">text to look at</param>
+		/// <param name="start">position of the ampersand</param>
+		private static int GetEntityLength(string str, int start) {
+			int n = str.Length;
+			int i = start + 1;
+			bool numerical = i < n && str[i] == '#';
+			bool hex = false;
+
+			if(numerical) {
+				i++;
+				if(i < n && (str[i] == 'x' || str[i] == 'X')) {
+					hex = true;
+					i++;
+				}
+			}
+
+			int first = i;				// first char of name or number
+			while(i < n && (numerical? IsEntityDigit(str[i], hex): IsEntityNameChar(str[i])))
+				i++;
+
+			if(i == first || i == n || str[i] != ';')
+				return 0;
+			return i - start + 1;
+		}
+
+		/// <summary>Tests for a digit of a decimal or hexadecimal entity.</summary>
+		private static bool IsEntityDigit(char c, bool hex) {
+			if(c >= '0' && c <= '9')
+				return true;
+			return hex && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
+		}
+
+		/// <summary>Tests for a char that may be part of an entity name.</summary>
+		private static bool IsEntityNameChar(char c) {
+			return Char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_' || c == ':';
+		}
+
+		/// <summary>Tests if a well-formed entity stands for a non-breaking space.</summary>
+		/// <param name="entity">entity including ampersand and semicolon</param>
+		private static bool IsBlankEntity(string entity) {
+			if(entity[1] == '#')
+				return GetEntityNumber(entity) == 0xA0;
+			return entity.ToLower().Equals("&nbsp;");
+		}
+
 		private static readonly string[] EmptyElements =
 				new string[] {"a", "hr" };	// maybe others have to be added
 
 		/// <summary>Tests if string contains exclusively of empty and viod tags.</summary>
 		/// <remarks>
 		///   Currently tests for "a" and "hr".
+		///   Non-breaking spaces count as empty, whether written by name or by number.
 		///   Empty tag &lt;a attr="bla bla"&gt;&lt;/b&gt; will be matched 
 		///   as well as standalone-tag &lt;a attr="bla bla" /&gt;
 		///   &lt;a&gt;test&lt;/a&gt; will not be matched.
 		/// </remarks>
 		/// <param name="str">text to test</param>
 		public static bool IsEmptyString(string str) {
-			// Accepts whitespace, &nbsp; and tags named in EmptyElements, with or without text
-			// between none; any other text, entity, comment or tag gives false. Throws on null.
+			// Accepts whitespace, non-breaking spaces (&nbsp;, &#160;, &#xA0;) and tags named in
+			// EmptyElements; any other text, entity, comment or tag gives false, and so does an
+			// "&" that starts no entity. Throws on null.
 			StringBuilder elemname = new StringBuilder(str.Length);
 			int state = 1;				// initial state
 			for(int i = 0, n = str.Length; i < n; i++) {
@@ -129,8 +180,10 @@
 							state = 2;		// tag starts
 							elemname.Length = 0;
 						} else if(str[i] == '&') {
-							state = 4;		// entity starts
-							elemname.Length = 0;
+							int length = GetEntityLength(str, i);
+							if(length == 0 || !IsBlankEntity(str.Substring(i, length)))
+								return false;	// bare ampersand or non-empty entity
+							i += length - 1;	// continue behind the semicolon
 						} else
 							return false;	// non-empty text outside tag
 					}
@@ -166,13 +219,6 @@
 					if(state == 3) {
 						if(str[i] == '>')
 							state = 1;
-					} else if(state == 4) {
-						if(str[i] == ';') {
-							if(! elemname.ToString().ToLower().Equals("nbsp"))
-								return false;	// non-empty entity
-							state = 1;
-						} else 
-							elemname.Append(str[i]);
 					}
 				}
 			}
@@ -222,100 +268,105 @@
 			str = res.ToString();
 		}
 
+		/// <summary>
+		/// Characters meant by the numbers 0x80 to 0x9F when they are used with their
+		/// Windows-1252 meaning. Undefined positions map to themselves.
+		/// </summary>
+		private static readonly int[] NumericCorrections = new int[] {
+			0x20AC, 0x0081, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+			0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0x008D, 0x017D, 0x008F,
+			0x0090, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+			0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0x009D, 0x017E, 0x0178
+		};
+
+		/// <summary>
+		/// Returns the corrected character number of a well-formed numerical entity, or -1 if
+		/// the number names no character.
+		/// </summary>
+		/// <param name="entity">entity including ampersand and semicolon</param>
+		private static int GetEntityNumber(string entity) {
+			bool hex = entity[2] == 'x' || entity[2] == 'X';
+			int num = 0;
+			for(int i = hex? 3: 2; i < entity.Length - 1; i++) {
+				num = num * (hex? 16: 10) + Convert.ToInt32(entity[i].ToString(), 16);
+				if(num > 0x10FFFF)		// checked per digit, so num can't overflow
+					return -1;
+			}
+
+			if(num == 0 || (num >= 0xD800 && num <= 0xDFFF))
+				return -1;				// zero and surrogates are no characters
+			if(num >= 0x80 && num <= 0x9F)
+				num = NumericCorrections[num - 0x80];
+			return num;
+		}
+
+		/// <summary>
+		/// Returns the translation of a well-formed entity from the tag-helper tables, or the
+		/// entity itself if there is none.
+		/// </summary>
+		/// <param name="entity">entity including ampersand and semicolon</param>
+		private static string TranslateEntity(string entity) {
+			string translation = "";
+			string search = entity;		// value to look for in the tag table
+			int column = 0;				// column of the tag table to look in
+
+			if(entity[1] == '#') {
+				int num = GetEntityNumber(entity);
+				if(num < 0)
+					return entity;
+				translation = Char.ConvertFromUtf32(num);
+				search = Convert.ToString(num);
+				column = 1;
+				for(int j = 0; j < TagHelper.m_entityXMLTable.GetLength(0); j++) {
+					if(TagHelper.m_entityXMLTable[j,1] == translation) {
+						translation = TagHelper.m_entityXMLTable[j,0].ToString();
+						break;
+					}
+				}
+			} else {
+				for(int j = 0; j < TagHelper.m_entityHTMLTable.GetLength(0); j++) {
+					if(TagHelper.m_entityHTMLTable[j,0] == entity) {
+						translation = TagHelper.m_entityHTMLTable[j,1];
+						break;
+					}
+				}
+			}
+
+			// Numeric entities are looked up by their decimal value in column 1 of the tag
+			// table, named ones by full text in column 0; a match here overrides earlier
+			// translations.
+			for(int j = 0; j < TagHelper.m_entityTagTable.GetLength(0); j++) {
+				if(TagHelper.m_entityTagTable.GetValue(j,column).ToString() == search) {
+					translation = TagHelper.m_entityTagTable[j,0];
+					break;
+				}
+			}
+			return (translation == "")? entity: translation;
+		}
+
 		/// <summary>Transform entities in text.</summary>
 		/// <param name="str">content of text token</param>
 		/// <remarks>Numerical entities are corrected and compared to the XML-
 		/// entities declared in "HTMLDTD.xml".
 		/// If the entity is not known in "HTMLDTD.xml", the original value will
 		/// be restored to "str".
+		/// An ampersand that starts no well-formed entity is ordinary text, and
+		/// a number that names no character is left as written.
 		/// Uses stuff from the HtmlEditor-Addin</remarks>
 		static public void EntitiesToString(ref string str) {
-			// Each "&...;" is replaced by its translation from the tag-helper tables, or kept as
-			// is if none is found. An unterminated "&" at the end is copied back unchanged.
+			// Each well-formed entity is replaced by its translation, everything else is copied.
+			// Scanning goes on right behind a bare "&", so an entity after it is still found.
 			if(str.IndexOf("&") < 0) return;
-			int state = 0;
 			StringBuilder res = new StringBuilder(str.Length);
-			StringBuilder element = new StringBuilder();
 			for(int i = 0; i < str.Length; i++) {
-				string chr = str[i].ToString();	// emulate HTML4TagManager
-
-				if(state == 0) {
-					if(chr == "&") {
-						state = 1;				// start of entity
-					} else {
-						res.Append(chr);
-						continue;
-					}
-				}
-
-				if(state == 1) {
-					if(chr == ";") {
-						state = 2;				// end of entity
-					}
-					element.Append(chr);
-				}
-
-				if(state == 2) {
-					string entity = element.ToString();	// get entity
-					element = new StringBuilder();
-					string translation = "";
-					// Assumes at least "&#" plus a digit; a bad number makes Convert.ToInt32
-					// throw.
-					bool numerical = (entity[1] == '#');
-					int num = 0;
-					if(numerical) {
-						int dec = 10, start = 2;
-						if(entity[2] == 'x' || entity[2] == 'X') {
-							dec = 16;	// hexadecimal number
-							start = 3;
-						}
-
-						num = Convert.ToInt32(
-						entity.Substring(start, entity.Length-(start+1)), dec);
-
-						// Code 0x99 is mapped to U+2122 before lookup.
-						if(num == 0x99)	num = 0x2122;	// numeric correction
-						translation += (char) num;
-
-						for(int j = 0;
-						j < TagHelper.m_entityXMLTable.GetLength(0); j++) {
-							if(TagHelper.m_entityXMLTable[j,1] == translation) {
-								translation = TagHelper.m_entityXMLTable[j,0].ToString();
-								break;
-							}
-						}
-					}
-
-					if(!numerical) {
-						for(int j = 0;
-						j < TagHelper.m_entityHTMLTable.GetLength(0); j++) {
-							if(TagHelper.m_entityHTMLTable[j,0] == entity) {
-								translation = TagHelper.m_entityHTMLTable[j,1];
-								break;
-							}
-						}
-					}
-
-					// Numeric entities are looked up by their decimal value in column 1 of the tag
-					// table, named ones by full text in column 0; a match here overrides earlier
-					// translations.
-					string search = numerical? System.Convert.ToString(num): entity;
-					int j2 = (numerical)? 1: 0;
-					for(int j = 0; j < TagHelper.m_entityTagTable.GetLength(0); j++) {
-						if(TagHelper.m_entityTagTable.GetValue(j,j2).ToString() == search) {
-							translation = TagHelper.m_entityTagTable[j,0];
-							break;
-						}
-					}
-					if(translation == "") {
-						translation = entity;
-					}
-					res.Append(translation);
-					state = 0;
-				}
-			}
-			if(state == 1)
-				res.Append(element.ToString());
+				int length = (str[i] == '&')? GetEntityLength(str, i): 0;
+				if(length == 0) {
+					res.Append(str[i]);			// ordinary text or bare ampersand
+					continue;
+				}
+				res.Append(TranslateEntity(str.Substring(i, length)));
+				i += length - 1;				// continue behind the semicolon
+			}
 			str = res.ToString();
 		}
 
